The flight layout of staircases with landings handles two cases badly. When the last flight fits its element exactly, that result is not accepted, and the going is made smaller although nothing is wrong with it. When no layout can be worked out at all, because there is no usable rise-to-run ratio or the chain of flights and landings is broken, this looks the same as an exact fit and the computation carries on with leftover values. An exact fit should be kept as it is. If no layout exists, even after short flights are merged, computing the staircase should report failure.

The trouble starts with what CalcFlights gives back. It returns one double, the length error of the last flight: negative when the flight ends short of its element, positive when it runs past. The value 0.0 is also returned from three early exits, one for a missing rise-to-run ratio and two for a flight without the landing it needs next to it. So 0.0 means either "perfect" or "nothing was computed", and the caller cannot tell which.

The caller then treats neither meaning properly. The search loop in Compute accepts a length only when errFlight < 0.0. A result of exactly 0.0 goes to the else branch, where the first ten tries take off half the error, which is half of nothing. Those tries all repeat the same calculation. From testIt 10 on, the loop takes off 0.1 each time, and that is when a perfect result gets thrown away.

A single flight of 4.0 with 17 preset steps and no landing shows it. The starting length is 4.0, the going is 4.0 / 16 = 0.25, and the error is 16 * 0.25 - 4.0 = 0.0. The present loop calculates this eleven times, for testIt 0 to 10, and then drops the length to 3.9. The going becomes 0.24375, the error is -0.1, and that is accepted. The stair ends 0.1 short of a line it had already met exactly.

Rounding makes this worse, because an error that should be zero can come out slightly above or below it. Slightly below is accepted at once and slightly above is cut back, so two stairs with practically the same geometry can end up with visibly different goings. Changing the comparison to <= 0.0 would therefore cure only the clean case. I want a small tolerance, and 0.000001 is enough to absorb rounding while being far too small to matter in a building whose steps are measured in tenths.

For the failure case I separate the two pieces of information. CalcFlights returns a bool that says whether a layout exists, and hands the length error out through a parameter. I considered keeping the double and returning NaN or a very large number for failure, but that is another special value that every reader has to remember, and a large positive number would feed straight into the halving step. The method is private, so its signature can change without touching any other class.

The search itself moves out of Compute into a method of its own, FitFlights. Compute is already long, and the search has one clear input, the summed flight length, and one clear answer. The numbers that steer it become named constants with the values they have today: 20 tries, 10 of them halving, a fixed reduction of 0.1, and 0.4 per landing.

I deliberately leave the search strategy alone for real overshoots. A bisection between the last length that is too long and the first that fits would get closer to the largest possible going, but it would shift the going of many stairs that compute fine today. That is a different decision from accepting an exact fit. An overshoot of 0.3 in an early try still takes 0.15 off the length, and a shortfall of 0.007 still becomes an end offset of 0.007 on the last landing.

The end offset needs a little care now that a tiny positive error counts as a fit. Negating it blindly would give the last landing a negative offset and start the following flight a hair too early. The offset is therefore the shortfall when there is one and 0.0 otherwise. With no landings there is nothing to store, and the check on mArcElements.Count stays for that.

When there is no layout, giving up on the first try would be too strict. Today a starting length of 9.8 without a ratio is tried ten more times unchanged and then shortened in steps of 0.1 down to 8.9, so a stair whose ratio only appears at a slightly shorter length can still be found. I keep that chance and start the fixed reduction immediately, so the same 20 tries reach down to 7.9. If one of those lengths gives a layout that is still too long early on, the halving takes over from there, so the going found for such a stair can differ a little from today's.

Shortening from the first try also means a very short stair could run into a length of zero or less. Asking for a going over such a length makes no sense, so the search stops there and answers with whatever the last try found. For a stair without a layout that is a failure.

If all 20 tries produce a layout that is still too long, the present code goes on with the last one. I keep that. Such a stair is drawn slightly wrong, but it is drawn, and turning it into a failure would be a separate and more intrusive choice. So FitFlights returns false only when the last try yields no layout at all, not when the fit is merely poor.

The failure must not leave Compute too early either. After the search comes a check that repeats the whole run when a flight gets only one step, as the comment there says, and merging flights changes the total length. A staircase with no ratio in the first run may get one in the second. I therefore hold the answer in hasLayout, let the reload decision happen as it does now, and return false only when no further run follows.

Callers see two differences. Exactly fitting stairs keep their full going, and a broken chain or a missing ratio now gives false from Compute where the calculation previously carried on. The solid and wooden landing staircases derive from this class, and the first overrides GetLandingMinOffset; that hook keeps its signature. Code elsewhere that ignores the result of Compute probably behaves as before, but whether every caller copes with a false here still has to be checked.

Tests should pin down the single flight of 4.0 with 17 steps keeping a going of 0.25, and the same stair with a length whose error rounds slightly above zero. A two-flight stair with a real shortfall should keep its current going and landing offset. A stair with no usable ratio should make Compute return false, and one that only gets a ratio after its short middle flight is merged should still succeed. A chain with a landing missing between two flights should give false as well, even with a preset step count.

@@ -38,6 +38,27 @@
 		/// Schrittmass berechnet
 		/// </summary>
 		private double mGoing;
+
+		/// <summary>
+		/// Overshoot of the last flight that still counts as an exact fit
+		/// </summary>
+		private const double FitTolerance = 0.000001;
+		/// <summary>
+		/// Number of tries to find a walking line length that fits
+		/// </summary>
+		private const int MaxFitTries = 20;
+		/// <summary>
+		/// Number of tries that take off half of the overshoot, before fixed steps are used
+		/// </summary>
+		private const int MaxHalvingTries = 10;
+		/// <summary>
+		/// Fixed length that is taken off per try
+		/// </summary>
+		private const double FitLenghtStep = 0.1;
+		/// <summary>
+		/// Length that each landing adds to the length the going is spread over
+		/// </summary>
+		private const double LandingLenghtShare = 0.4;
 
 		private eStairType	mStairType = eStairType.SolidStaircase;
 
@@ -266,13 +287,17 @@
 		#region Update parameter.
 
 		/// <summary>
-		/// Spreads the steps over the flights for a walking line length L and returns the length
-		/// error of the last flight. A negative result means the last flight ends short of its
-		/// element by that much; 0.0 also comes back when no rise-to-run ratio is found or the
-		/// chain is broken.
-		/// </summary>
-		private double CalcFlights(double L)
-		{
+		/// Spreads the steps over the flights for a walking line length L. With a preset step
+		/// count N the going is L / (N - 1).
+		/// </summary>
+		/// <param name="L">Length that the going is spread over.</param>
+		/// <param name="errorLast">Length error of the last flight. A negative value means that
+		/// the flight ends short of its element by that much, a positive one that it runs past
+		/// it. Only meaningful if the method returns true.</param>
+		/// <returns>false if no rise-to-run ratio is found or the chain is broken</returns>
+		private bool CalcFlights(double L,out double errorLast)
+		{
+			errorLast			= 0.0;
 			this.mHeightStair	= 0.0;
 			this.mStairSteps	= 0;
 			this.mGoing			= 0.0;
@@ -283,7 +308,7 @@
 				// With no preset step count, the count, rise and going come from the optimum
 				// rise-to-run ratio for this height and length.
 				if (!StaircaseBase.ComputeOptimumRiseToRunRatio(mProps.StairHeight,L,out this.mStairSteps,out this.mHeightStair,out this.mGoing))
-					return 0.0;
+					return false;
 			}
 			else
 			{
@@ -298,7 +323,6 @@
 			CurveBaseEleCollection elem		= this.CurveWalkingLine.Elements;
 			int cntElements							= elem.Count - 1;
 			int cntSteps							= 0;
-			double errorHeight						= 0.0;
 
 			double minOffsetStart					= this.GetLandingMinOffset(true,this.mHeightStair,this.mGoing,this.mProps.FlightpanelThickness);
 			// Durchlaeuft alle Laufrichtungen
@@ -316,9 +340,9 @@
 					// Every flight except the last needs a landing after it, and every flight
 					// except the first needs a landing before it; otherwise the chain is invalid.
 					if (index < cntElements	&& next == null)
-						return 0.0;
+						return false;
 					if (index > 0 && prev == null)
-						return 0.0;
+						return false;
 
 					double len				= arc.GetElemLenght();
 
@@ -367,14 +391,61 @@
 						steps	-= correctionSteps;
 
 						// Laengenabweichung setzen
-						errorHeight				= steps * this.mGoing - arc.GetElemLenght();
+						errorLast				= steps * this.mGoing - arc.GetElemLenght();
 						sc.mProps.StairSteps -= correctionSteps;
 						sc.mProps.StairHeight	= sc.mProps.StairSteps * this.mHeightStair;
 					}
 				}
 			}
 
-			return errorHeight;
+			return true;
+		}
+
+		/// <summary>
+		/// Searches a length to spread the going over, at which the last flight does not run
+		/// past its element, and leaves the flights and landings set up for that length.
+		/// </summary>
+		/// <param name="sumLenght">Sum of the lengths of all flights.</param>
+		/// <returns>
+		/// false if the last try gives no layout at all. If all tries give a layout that is
+		/// still too long, the last one is kept and true is returned.
+		/// </returns>
+		private bool FitFlights(double sumLenght)
+		{
+			double cumulateLenght		= sumLenght + this.mArcElements.Count * LandingLenghtShare;
+			bool hasLayout				= false;
+
+			for (int testIt=0; testIt < MaxFitTries; testIt++)
+			{
+				double errFlight;
+				hasLayout				= this.CalcFlights(cumulateLenght,out errFlight);
+
+				if (hasLayout && errFlight <= FitTolerance)
+				{
+					// A shortfall at the last flight is kept as the end offset of the last
+					// landing, so the next flight starts that much further along. An exact fit
+					// needs no offset.
+					if (this.mArcElements.Count > 0)
+					{
+						LandingElement last	= this.mArcElements[this.mArcElements.Count - 1].Tag as LandingElement;
+						last.mOffsetEnd		= errFlight < 0.0 ? -errFlight : 0.0;
+					}
+					return true;
+				}
+
+				// The first tries follow the measured overshoot. Later tries, and tries without
+				// a layout and so without an overshoot, take off a fixed length.
+				if (hasLayout && testIt < MaxHalvingTries)
+					cumulateLenght		-= 0.5 * errFlight;
+				else
+					cumulateLenght		-= FitLenghtStep;
+
+				// No going can be spread over a length of zero or less.
+				if (cumulateLenght <= 0.0)
+					break;
+			}
+
+			return hasLayout;
 		}
 
 		/// <summary>
@@ -523,38 +594,9 @@
 						}
 					}
 
-					double errFlight	= 0.0;
-					// Each landing adds 0.4 to the length that the going is spread over.
-					double cumulateLenght			= sumLenght + this.mArcElements.Count * 0.4;
-					// At most 20 tries to find a length at which the last flight does not
-					// overshoot. The first 10 tries take off half of the error each time; the
-					// later ones take off 0.1 each.
-					for (int testIt=0;testIt < 20;testIt++)
-					{
-						errFlight		= this.CalcFlights(cumulateLenght);
-						if (errFlight < 0.0)
-						{
-							// Laengenkorrekturparameter am letzten Element setzen, damit die Berechnung von vorne aufsetzen 
-							// kann.
-							double offsetEndLast		= -errFlight;
-							// A shortfall at the last flight is kept as the end offset of the last
-							// landing, so the next flight starts that much further along.
-							if (this.mArcElements.Count > 0)
-							{
-								LandingElement last				= (this.mArcElements[this.mArcElements.Count - 1] as A.ArcStairCurve).Tag as LandingElement;
-								last.mOffsetEnd					= offsetEndLast;
-							}
-							break;
-						}
-						else
-						{
-							// Letztes Schrittmass auf die Laengendifferenz berücksichtigen
-							if (testIt < 10)
-								cumulateLenght		-= 0.5 * errFlight;
-							else
-								cumulateLenght		-= 0.1;
-						}
-					}
+					// Spread the steps over the flights. A missing layout is only final if no
+					// further run with merged flights follows below.
+					bool hasLayout		= this.FitFlights(sumLenght);
 
 					// Wenn bei einem Bogen nur eine Stufe rauskommt das ganze nochmal
 					// wiederholen und diesen bogen zum "letzen" bogen auszuzeichnen
@@ -569,6 +611,9 @@
 							bReload								= true;
 						}
 					}
+					// Without a layout there are no valid flights to build.
+					if (!bReload && !hasLayout)
+						return false;
 					if (!bReload)
 						break;
 
